The yellow box on this page tells the rescuer to advise the prehospital services again, but the page gives no way to note when that was done. Someone waiting for help with a casualty in shock has to remember the time, and it is one of the first things the arriving crew may ask.

Let the reader record, from the yellow box, each time the services are advised, and see those times to the minute. Repeated taps within one minute should count once, and a mistaken entry must be removable. The times need only last while the page is open. The existing texts and the list numbering stay as they are.

The page is purely something to read at the moment. The yellow box receives a single piece of child content, the localized text of TR108_boiteJauneContenu inserted as markup, and nothing in it can be tapped. The header comment says so outright: the component stores nothing beyond its deferred texts and reacts to no input. That suits a definition or a warning, but the resource key behind this box, Commun-reaviser-services-prehospitaliers, is about advising the prehospital services again. It is an action, and an action has a time worth keeping.

The gap shows with a simple case. A rescuer calls at 14:05 and again at 14:21. Under the present lines the box looks identical before and after both calls, and the reader has to carry both times in their head. With the new behaviour, a tap after each call leaves two entries under the instruction, 14:05 and then 14:21, in the order they were made.

The control belongs inside the yellow box, beside the instruction it concerns. The other candidate is somewhere near EnAttendantSecours, since waiting for help is the wider context, but that is a component with its own content, opened here without any parameter, and it is probably used by other pages. Extending it would reach beyond this page. The child content of BoiteJaune is already written here, so I can add to it without asking anything new of that component.

Wording is the awkward part. The visible texts come from resources, and a French label hard-coded here would be wrong for readers in another language. I also do not want to depend on a resource key that may not exist. So the button shows a check mark and takes its accessible name from the instruction itself through aria-labelledby. That requires an element with an id around the text, so the instruction now sits in a div. Its markup is still inserted raw exactly as before; the wrapper is the only difference, and it is worth a glance on screen in case the box styles its direct children.

For state, a private list of DateTime values is enough. I considered keeping only the latest time, which would be simpler, but with calls at 14:05 and 14:21 it would drop the first one, and the sequence is what helps the crew. I also considered saving the times to the database, but that turns a small note into a stored record with a lifetime and a clean-up rule. Holding them in the component means they disappear when the page is left, so a later incident starts blank. The limitation is that somebody who navigates away and returns finds the list empty.

Times are shown to the minute, so they should be stored to the minute too. NoterAvis drops the seconds by rebuilding the value from the date, hour and minute, then adds it only if the list does not already contain it. A tap at 14:05:10 produces 14:05; a nervous second tap at 14:05:40 produces the same value and changes nothing. Without that, the page would show 14:05 twice and suggest two calls. Because the date stays in the stored value, 23:58 on one day and 23:58 on the next remain distinct, even though they read the same.

A wrong tap must be reversible, otherwise the list cannot be trusted. Each entry therefore carries its own small button that removes just that time through EffacerAvis. A single button undoing the last entry would be shorter, but it would force someone to delete a correct later time to reach an earlier mistake. With 14:05 and 14:21 recorded, removing 14:05 leaves 14:21 alone. The removal button shows a cross and has the time in its aria-label, so two of them are not announced identically.

Formatting uses HH:mm with the invariant culture. The colon in a custom format is the culture's time separator, so leaving the culture implicit could give a different character depending on the device language. A 24-hour form also avoids confusing morning and evening when a time is read out. The value comes from DateTime.Now, so it is as right as the device clock, which is the clock the rescuer would consult anyway.

Rendering needs no explicit refresh. Both handlers are created through EventCallback.Factory with the page as receiver, and ComponentBase re-renders after handling an event. The page then supplies fresh child content to the yellow box, which probably just renders what it is given. The list element is only opened when at least one time exists, so before the first tap the box gains the button but no empty list.

Sequence numbers deserve care, because the comment at the top of BuildRenderTree insists on constant literals increasing in source order. The yellow box now uses 18 to 33, so everything after it shifts by fifteen: the spacing that is 19 becomes 34, and the Type of the modal moves from 29 to 44. Inside the loop the numbers repeat for each entry, which is right for Blazor, provided they stay literals rather than a running counter. I key each entry by its time so that removing the first one does not make the diff rewrite the second. The comment should mention that repetition, since it would otherwise look like a breach of the rule.

Shifting those numbers has no visible effect. The numbered list still starts at 14, which is an attribute value and not a sequence number, and it keeps its content and its explanatory comment. The header comment, on the other hand, becomes false the moment the page accepts a tap, so it has to describe the recorded times and how long they last.

A component test should pin down a few things: the initial render has the instruction and the button but no time entries; one tap yields one entry in HH:mm form; two taps in the same minute yield one; removing an entry leaves the others in order; and the numbered list still starts at 14. The same-minute case can fail if the two taps straddle a minute boundary, because the clock is read directly. I accept that rather than inject a clock for one page, and such a test can simply retry when the minute changes between taps.

@@ -1,10 +1,14 @@
 /*
- * Displays a fixed page built entirely from resource strings. Blazor first constructs the
+ * Displays a page whose texts come from resource strings. Blazor first constructs the
  * component and injects services; BuildRenderTree then writes a title and a content zone. The zone
  * holds a precision note, an intervention heading, a yellow box, a numbered list on a white
- * background, EnAttendantSecours and a modal of type ChocSignes. The component stores nothing
- * beyond these deferred texts and reacts to no input.
+ * background, EnAttendantSecours and a modal of type ChocSignes. In the yellow box the reader can
+ * note the times at which the prehospital services were advised again. Those times live only in
+ * the component and are lost when the page is left.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -37,6 +41,11 @@
     public LocalizedString TR108_fondBlancContenu { get; }
 
     /// <summary>
+    /// Times at which the services were advised again, cut to the minute, in the order noted.
+    /// </summary>
+    private readonly List<DateTime> _heuresAvis = new();
+
+    /// <summary>
     /// Every text wraps its key lookup in a lambda run when Localized is read during rendering,
     /// after injection. A null result is replaced by empty text.
     /// </summary>
@@ -47,14 +56,35 @@
         // pages.
         TR108_precision = new LocalizedString(() => _resourceManager["TR108_ConSaignImpASHemIntEtatChocFin-precision"] ?? "");
         TR108_soustitre = new LocalizedString(() => _resourceManager["Commun-intervention"] ?? "");
+        // This instruction also names the button that notes the time, so it must stay readable
+        // on its own.
         TR108_boiteJauneContenu = new LocalizedString(() => _resourceManager["Commun-reaviser-services-prehospitaliers"] ?? "");
         TR108_fondBlancContenu = new LocalizedString(() => _resourceManager["Commun_ConHemEtatChocFin-fondblanc-contenu"] ?? "");
+    }
+
+    /// <summary>
+    /// Notes the current minute. A second tap within the same minute adds nothing.
+    /// </summary>
+    private void NoterAvis()
+    {
+        DateTime maintenant = DateTime.Now;
+        DateTime minute = maintenant.Date.AddHours(maintenant.Hour).AddMinutes(maintenant.Minute);
+        if (!_heuresAvis.Contains(minute))
+        {
+            _heuresAvis.Add(minute);
+        }
+    }
+
+    private void EffacerAvis(DateTime heure)
+    {
+        _heuresAvis.Remove(heure);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Keep these sequence numbers as constant literals increasing in source order, since
-        // Blazor's render-tree diff matches frames by them.
+        // Blazor's render-tree diff matches frames by them. The noted times repeat the same
+        // numbers on purpose and are told apart by their key.
         builder.OpenComponent<TitrePage>(0);
         builder.AddComponentParameter(1, "nomPage", "TR108_ConSaignImpASHemIntEtatChocFin // b96");
         // The title resource is inserted as raw HTML through MarkupString, so markup inside it is
@@ -77,26 +107,57 @@
             contenu.AddMarkupContent(14, "\r\n\r\n    ");
             contenu.OpenComponent<BoiteJaune>(15);
             contenu.AddComponentParameter(16, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
-            contenu.AddAttribute(17, "ChildContent", (RenderFragment)(boite => boite.AddContent(18, (MarkupString)TR108_boiteJauneContenu.Localized)));
+            contenu.AddAttribute(17, "ChildContent", (RenderFragment)(boite =>
+            {
+                boite.OpenElement(18, "div");
+                boite.AddAttribute(19, "id", "TR108_reaviser");
+                boite.AddContent(20, (MarkupString)TR108_boiteJauneContenu.Localized);
+                boite.CloseElement();
+                boite.OpenElement(21, "button");
+                boite.AddAttribute(22, "type", "button");
+                boite.AddAttribute(23, "aria-labelledby", "TR108_reaviser");
+                boite.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, NoterAvis));
+                boite.AddContent(25, "\u2713");
+                boite.CloseElement();
+                if (_heuresAvis.Count > 0)
+                {
+                    boite.OpenElement(26, "ul");
+                    foreach (DateTime heure in _heuresAvis)
+                    {
+                        string texte = heure.ToString("HH:mm", CultureInfo.InvariantCulture);
+                        boite.OpenElement(27, "li");
+                        boite.SetKey(heure);
+                        boite.AddContent(28, texte + " ");
+                        boite.OpenElement(29, "button");
+                        boite.AddAttribute(30, "type", "button");
+                        boite.AddAttribute(31, "aria-label", "\u2715 " + texte);
+                        boite.AddAttribute(32, "onclick", EventCallback.Factory.Create(this, () => EffacerAvis(heure)));
+                        boite.AddContent(33, "\u2715");
+                        boite.CloseElement();
+                        boite.CloseElement();
+                    }
+                    boite.CloseElement();
+                }
+            }));
             contenu.CloseComponent();
-            contenu.AddMarkupContent(19, "\r\n\r\n    ");
-            contenu.OpenComponent<ZoneFondBlanc>(20);
-            contenu.AddAttribute(21, "ChildContent", (RenderFragment)(fond =>
+            contenu.AddMarkupContent(34, "\r\n\r\n    ");
+            contenu.OpenComponent<ZoneFondBlanc>(35);
+            contenu.AddAttribute(36, "ChildContent", (RenderFragment)(fond =>
             {
-                fond.OpenElement(22, "ol");
+                fond.OpenElement(37, "ol");
                 // Numbering starts at 14, so the shared list content shows its first item as 14,
                 // then 15.
-                fond.AddAttribute(23, "start", "14");
-                fond.AddContent(24, (MarkupString)TR108_fondBlancContenu.Localized);
+                fond.AddAttribute(38, "start", "14");
+                fond.AddContent(39, (MarkupString)TR108_fondBlancContenu.Localized);
                 fond.CloseElement();
             }));
             contenu.CloseComponent();
-            contenu.AddMarkupContent(25, "\r\n\r\n    ");
-            contenu.OpenComponent<EnAttendantSecours>(26);
+            contenu.AddMarkupContent(40, "\r\n\r\n    ");
+            contenu.OpenComponent<EnAttendantSecours>(41);
             contenu.CloseComponent();
-            contenu.AddMarkupContent(27, "\r\n\r\n    ");
-            contenu.OpenComponent<Modale>(28);
-            contenu.AddComponentParameter(29, "Type", Modale.TypeModale.ChocSignes);
+            contenu.AddMarkupContent(42, "\r\n\r\n    ");
+            contenu.OpenComponent<Modale>(43);
+            contenu.AddComponentParameter(44, "Type", Modale.TypeModale.ChocSignes);
             contenu.CloseComponent();
         }));
         builder.CloseComponent();
